The test for the FileExtended helpers trusts what the copy and delete calls return and never looks at the disk. A copy that writes nothing, or a delete that leaves the file in place, still passes as long as the return value is right. The test should fail in those cases. It should also cover deleting an ordinary writable file and repeating a delete that has already succeeded.

The two CopyIfExisting assertions compare only the returned path with the expected one. The comment above the first says the missing "deep" folder is created, yet nothing there looks at the folder or at y.txt. The delete at the end has the same fault: the test marks the file read-only, calls DeleteIfExisting with true, and accepts a true result as proof that the file is gone. The cause is that a return value stands in for the effect, although the effect is what anyone calling these helpers relies on.

Take a CopyIfExisting that works out the path under "deep" and returns it without copying. For the target deep/y.txt the present assertion compares two equal strings and passes. With the new lines, File.ReadAllText on that path throws because there is no file, so the test fails. A copy that creates an empty file also passes today; then the read gives an empty string where "abc" is expected. Likewise, a DeleteIfExisting that returns true and leaves x.txt behind passes now, but fails once File.Exists is asserted to be false.

I read the contents back rather than only asking whether the copies exist, because an existence check would accept the empty file. Comparing GetMd5Hash values is another option, since the hash is asserted just above, but that would judge one helper by another from the same class. Plain File calls are independent and give a clearer failure message. The returned paths stay asserted exactly as before, now through locals, so no check is lost.

Some preconditions matter too. The claim about the missing folder only means something if "deep" is absent beforehand, so I assert that first. I also assert that x.txt is not yet in "deep" before the folder-target call, so the file read afterwards must come from that call. Reading the source again after both copies shows it keeps its contents, which rules out a move or a truncation. These checks must come before the deletions, and the GetName assertion in between only needs the path, so it can stay as it is.

For deletion I use deep/y.txt as the ordinary writable case, without the extra argument, and check that its neighbour x.txt in the same folder survives. That tells removal of one file apart from removal of its folder. The read-only case keeps its true argument and gains the check that the file is gone. Repeating that call should then give false, which pins the "if existing" half with the argument set. I infer that result from the method's name, so it still has to be checked against the helper. I leave out what happens to a read-only file without the argument: platforms treat the attribute differently on delete, and these lines promise nothing about it.

@@ -111,17 +111,35 @@
             // above.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", FileExtended.GetMd5Hash(file));
             // With a file path as the target, the missing "deep" folder is created and the target
-            // path is returned.
-            Assert.Equal(Path.Combine(this.root, "deep", "y.txt"), FileExtended.CopyIfExisting(file, Path.Combine(this.root, "deep", "y.txt")));
+            // path is returned. The returned path alone does not show that anything was written, so
+            // the copy is read back as well.
+            var deep = Path.Combine(this.root, "deep");
+            var renamedCopy = Path.Combine(deep, "y.txt");
+            Assert.False(Directory.Exists(deep));
+            Assert.Equal(renamedCopy, FileExtended.CopyIfExisting(file, renamedCopy));
+            Assert.Equal("abc", File.ReadAllText(renamedCopy));
             // With a folder as the target, the source file name is kept.
-            Assert.Equal(Path.Combine(this.root, "deep", "x.txt"), file.CopyIfExisting(Path.Combine(this.root, "deep")));
+            var sameNameCopy = Path.Combine(deep, "x.txt");
+            Assert.False(File.Exists(sameNameCopy));
+            Assert.Equal(sameNameCopy, file.CopyIfExisting(deep));
+            Assert.Equal("abc", File.ReadAllText(sameNameCopy));
+            // The source is copied, not moved.
+            Assert.Equal("abc", File.ReadAllText(file));
             // A missing source file gives null.
             Assert.Null(FileExtended.CopyIfExisting(file + ".missing", this.root));
             // The trailing separator is ignored, so the last folder name is returned.
             Assert.Equal("deep", FileExtended.GetName(Path.Combine(this.root, "deep") + Path.DirectorySeparatorChar));
+            // A writable file is deleted without the extra argument, and its neighbour in the same
+            // folder stays.
+            Assert.True(FileExtended.DeleteIfExisting(renamedCopy));
+            Assert.False(File.Exists(renamedCopy));
+            Assert.True(File.Exists(sameNameCopy));
             File.SetAttributes(file, FileAttributes.ReadOnly);
             // The true argument allows the read-only file to be deleted.
             Assert.True(FileExtended.DeleteIfExisting(file, true));
+            Assert.False(File.Exists(file));
+            // A second attempt finds nothing left to delete.
+            Assert.False(FileExtended.DeleteIfExisting(file, true));
         }
     }
 }
